The property upgrade screen forgets which property the player picked. Every time it is shown again its rows are rebuilt and the first property is selected, whatever was selected before. The upgrade button acts on the selected row, so a player who returns to keep improving another property can spend Xunzhang on the wrong one.

When the screen is shown again for the same player record, the property that was selected should still be selected. With a different record, on first opening, or when nothing was selected, it should start on the first property as it does today.

The selection is lost in LoadData. It destroys every child of the list panel, then loops over the property types from TOWER_SOLDIER_NUM while they are below MAX, and calls Select on a row only when its type equals TOWER_SOLDIER_NUM. That is right for the first build, because the upgrade button needs a target. ReDisplay ends with LoadItem, though, and once the prefab is loaded that brings us back to the same loop, so a refresh is treated exactly like a first opening.

It matters because the upgrade button names no property itself. As the file's header comment says, it only broadcasts a message and the selected row handles it. If the selection jumps while the player is away, the next press goes to a different property, and the row's call to the page's UpdateXunZhang suggests that a press costs currency. The Xunzhang text would look right while the upgrade went somewhere the player did not choose.

One way out is to stop rebuilding and call UpdateData on the existing rows. I decide against it. The comment in ReDisplay says that reading the record again ties the rebuilt rows to the record in use, and a row's Awake probably fetches things that a reused row would keep from an older record. Rebuilding is what makes the rows trustworthy now, so I leave it in place and carry only the selection across.

To carry it across, the screen has to know which property each row stands for. At present the loop variable item is dropped after each pass, and the list panel knows its children only as transforms. I keep the rows in a dictionary, m_Items, keyed by PropertyType and filled as the loop runs. Deriving the type from a child's position would also be possible, but it would break silently if the panel held anything other than rows, and the key states the link outright.

The selected row itself can be recognised by its toggle. Each row receives m_ToggleGroup through Init, so it almost certainly has a Toggle on itself or on a child, and Select probably switches that toggle on. FindSelectedType walks m_Items, looks for the toggle with GetComponentInChildren and returns the key of the first row whose toggle is on. I pass true so that an inactive row is searched too. Asking the ToggleGroup for its active toggles is the obvious alternative, but toggles leave their group while they are disabled, so the answer would depend on whether the form is already active when the rebuild starts. Reading isOn from the row avoids that.

Keeping the selection is only sensible while the record is the same. If another save becomes current, a choice made for the previous one means nothing, and starting at the top is the natural result. I cannot compare against m_PlayerRecord for this, because ReDisplay overwrites it with the current record before it calls LoadItem, so the two would always match. The screen therefore needs its own note of the record the rows were built for, m_RowsRecord, which LoadData updates only after the selection has been worked out.

That comparison is by reference. If PlayerRecordManager hands out the same object for as long as a save is in use, which is probably so but should be checked, the selection survives. If it created a fresh object on each call, the comparison would fail every time and the screen would start on the first property, exactly as it does now. The failure mode is today's behaviour and nothing worse, so I see no need to look for an identifier inside PlayerRecord.

Order matters inside LoadData. The old rows hold the only evidence of the selection, so FindSelectedType has to run before they are cleared. The clearing loop becomes a ClearItems method that also empties m_Items; without that, adding the same property type again on the second build would throw on a duplicate key. Because Destroy is deferred to the end of the frame, the old toggles are still alive while the new rows are created, but the type is already in a local variable by then, so whatever the toggle group does to the old rows has no influence.

Take a player who selects the property one after TOWER_SOLDIER_NUM, leaves, and comes back with the same record through ReDisplay. Under the present lines the condition is true only for TOWER_SOLDIER_NUM, so the first row is selected and the earlier choice is gone. Under the new lines FindSelectedType returns TOWER_SOLDIER_NUM + 1, the loop compares each type with that value, and the second row is selected.

Now take the same player coming back after a different save has become current. The present lines select the first row, and so do the new ones: record differs from m_RowsRecord, so FindSelectedType returns TOWER_SOLDIER_NUM without looking at the toggles. The very first build goes the same way, since m_RowsRecord is still null while the current record is not. If no toggle is on, or a row has none, the walk finds nothing and again falls back to the first type, so the upgrade button still has a target.

Nothing changes for the rest of the program. UpdateXunZhang keeps its signature and its body, which is what the row panel relies on, and the screen is opened as before. The choice lives only in the form, so no saved data is involved. OnDestroy lets go of m_RowsRecord and the rows alongside the references it already clears. The header comment and the one in ReDisplay should say that the selection is kept, and the loop comment can no longer claim that the first row is always the one selected.

A play mode test should pin down three cases: select a row other than the first, call ReDisplay with the record unchanged, and expect that property to be selected; do the same with another record made current, and expect the first; and build once from nothing, again expecting the first. It should also call ReDisplay twice in a row, to show that the choice survives repeated rebuilds, and wait a frame before counting rows, since the destroyed ones linger until the frame ends.

@@ -2,9 +2,10 @@
  * Runs the property upgrade screen: it shows the record's Xunzhang and builds one
  * PropertyUpgradeItemPanel row for each property type from an asynchronously loaded prefab. The
  * prefab is loaded once, kept in m_Prefab and released in OnDestroy; later LoadItem calls rebuild
- * the rows straight away. The upgrade button only broadcasts a message, and the selected row
- * handles it.
+ * the rows straight away and keep the selected property while the record stays the same. The
+ * upgrade button only broadcasts a message, and the selected row handles it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UIFrame;
@@ -18,6 +19,12 @@
     GameObject    m_Prefab;
     Transform     m_ListPanel;
     ToggleGroup   m_ToggleGroup;
+
+    // The rows now in the list, by the property type each one shows.
+    readonly Dictionary<PropertyType, PropertyUpgradeItemPanel> m_Items = new Dictionary<PropertyType, PropertyUpgradeItemPanel>();
+
+    // The record that was current when the rows in m_Items were built.
+    PlayerRecord  m_RowsRecord;
 
     void Awake()
     {
@@ -45,7 +52,8 @@
         base.ReDisplay();
 
         // Reading the record again ties the Xunzhang text and the rebuilt rows to the record
-        // currently in use.
+        // currently in use. The selected property is kept if that is still the record the old
+        // rows were built for.
         m_PlayerRecord = PlayerRecordManager.Instance.GetCurrentRecord();
         UpdateXunZhang();
         LoadItem();
@@ -76,7 +84,30 @@
         LoadData();
     }
 
-    void LoadData()
+    // Returns the property type of the selected row. Falls back to the first type when the rows
+    // were built for another record, when there are no rows yet, or when none is selected.
+    PropertyType FindSelectedType(PlayerRecord record)
+    {
+        if (record != m_RowsRecord)
+        {
+            return PropertyType.TOWER_SOLDIER_NUM;
+        }
+
+        foreach (KeyValuePair<PropertyType, PropertyUpgradeItemPanel> pair in m_Items)
+        {
+            // The toggle is read from the row and not from m_ToggleGroup, because toggles leave
+            // their group while they are disabled.
+            Toggle toggle = pair.Value.GetComponentInChildren<Toggle>(true);
+            if (toggle != null && toggle.isOn)
+            {
+                return pair.Key;
+            }
+        }
+
+        return PropertyType.TOWER_SOLDIER_NUM;
+    }
+
+    void ClearItems()
     {
         // Destroy takes effect only at the end of the frame, so the child count read beforehand
         // and GetChild(i) stay valid throughout the loop.
@@ -86,10 +117,22 @@
             GameObject.Destroy(m_ListPanel.GetChild(i).gameObject);
         }
 
+        m_Items.Clear();
+    }
+
+    void LoadData()
+    {
         PlayerRecord record = PlayerRecordManager.Instance.GetCurrentRecord();
 
+        // Only the old rows know what is selected, so this has to come before ClearItems, and
+        // before m_RowsRecord moves on to the current record.
+        PropertyType selectedType = FindSelectedType(record);
+        m_RowsRecord = record;
+
+        ClearItems();
+
         // Builds a row for each type from TOWER_SOLDIER_NUM while it is below MAX, and
-        // selects the first so the upgrade button always has a target.
+        // selects the one for selectedType so the upgrade button always has a target.
         for (PropertyType type = PropertyType.TOWER_SOLDIER_NUM; type < PropertyType.MAX; ++type)
         {
             // AddComponent runs the row's Awake at once, so its fields and message listener are
@@ -97,7 +140,8 @@
             PropertyUpgradeItemPanel item = GameObject.Instantiate(m_Prefab, m_ListPanel).AddComponent<PropertyUpgradeItemPanel>();
             item.Init(m_ToggleGroup);
             item.UpdateData(type);
-            if (type == PropertyType.TOWER_SOLDIER_NUM)
+            m_Items.Add(type, item);
+            if (type == selectedType)
             {
                 item.Select();
             }
@@ -110,5 +154,7 @@
         
         m_PlayerRecord = null;
         m_XunzhangValue = null;
+        m_RowsRecord = null;
+        m_Items.Clear();
     }
 }
